The match tests only cover the simplest ways to win. In the elimination cases every player is a team of one, the duel is always won by player 1 in straight rounds, and time-up is judged between two teams only. A rule that broke for teammates, for a comeback or for a partial tie would go unnoticed. Cover shared teams, a duel won by the side that lost the first round, time-up with three teams or with both sides hurt, and how a timed duel ends with and without overtime. A deciding kill that does not land should fail right there. Every present check stays.

The tests that settle a winner share one shape. They bring the match to its end, often with a hit of 100000, wait for ScenePostGame, and compare GameSession.Instance.endGame.winners with an expected array. That shape is sound, but the situations it is applied to are narrow, and the narrowness hides whole branches of the win rules.

The elimination case says so in its own comment: three players, each a team. Player 2 falls, 30 steps pass with the state still InGame, player 3 falls, and the winners must be 1. With one player per team, counting surviving players and counting surviving teams give the same answer. If the rule counted players by mistake, this test would still pass.

Putting players 1 and 3 on team 1 against player 2 separates the two. When player 2 falls, two players stand but only one team does. A count of players would keep the match running until the ten second wait gives up, while a count of teams ends it. The mirror case matters too: player 1 falls, player 3 still holds team 1 up, so play must go on until player 3 falls and team 2 wins alone.

The setup argument of Start is the natural way in, so no further overload is needed. Match.Teams(1, 2, 1) returns such a setup and assigns the numbers in player order. A list that is too short would quietly leave someone on the default team, so it first compares its length with humanPlayers plus computerPlayers. For two humans and one computer that sum is 3, and a list of two numbers fails at once.

In the shared-team case I check that the winners contain 1 and do not contain 2, and I do not demand the exact list. The existing wording suggests that winners holds team numbers, but with one player per team it could equally hold player numbers, and that still has to be checked. Under either reading, 1 belongs there and 2 does not. The mirror case leaves only player 2 on team 2, so there the exact list is safe to demand.

The duel has a similar blind spot. It requires two rounds, and player 1 takes both: p1_wins reads 1 after the first kill and 2 at the end, with winners equal to 1. Nothing shows that a round lost by player 1 leaves that counter alone, or that player 2 can win at all. In the comeback case player 1 takes the first round and player 2 the next two. p1_wins must read 1 after each round and still 1 at the end, with winners equal to 2.

That case needs the between-round sequence twice, so I move it into a private WinRound next to the duel tests. It keeps what the duel checks today: one second after the kill the tracker holds the expected count and the state is PostGame, then play resumes within 12 seconds. Today only player 2 is checked for health after the restart. Since either side can now lose a round, both are checked, which is stricter for the present test as well.

A second weakness is how a deciding kill is expressed. Match.Hit(1, 2, 100000) verifies nothing about the target. If player 2 were already down, or the damage never registered, the test would only fail later in a scene wait, far from the cause. Match.Kill(1, 2) requires the target to be standing, failing with "player 2 was already down" otherwise, and then allows one second for the fall. Until evaluates its condition before stepping, so when the hit takes effect at once no extra engine step runs and the timing after it is the same as now.

I keep Hit for partial damage, and I do not make it lethal or strict by default, because tests also use it for wounds and knockback. The name UntilWonBy covers the other half of the shape: it waits for the post-game scene and demands exactly the given winners in the given order. Its seconds parameter is an int because every value passed to the scene wait here is a whole number. The analytics case now goes through it too, so it also confirms that player 1 won the match being reported.

Time-up is judged between two players today. With 300 damage to player 2 the expected winners are 1, and untouched players give 1 and 2. Neither tells a comparison of health apart from a simpler rule that any damaged team loses. Hitting player 2 for 50 and player 1 for 250 does, because both are hurt and player 2 must still win. The gap is wide on purpose, since the mechs' maximum health may differ.

Three teams open up the partial tie. Players 1 and 2 are untouched and player 3 takes 100, so the winners must be 1 and 2: a draw among the leaders rather than among everyone, and not a single winner. A related case drops player 3 entirely and wounds player 1, so player 2 must win at time-up even though a fallen team took part. In the partial-tie case I check that player 3 is still standing after the hit, so that it really tests health and not elimination.

The third player is a computer, and a fighting computer would disturb a comparison of health. StandStill switches its BaseAI component off once play has begun. It has to come after UntilPlaying, because the start of play is what enables the AI. That is a smaller assumption than a third human player with a third input device, which I would not rely on without checking.

The tied duel stops at the overtime panel, a stopped timer and player 1 at a health of 1. I add the same health check for player 2, then a separate case in which the win requirement is 1 and player 2 strikes during overtime, so the winners must be 2. It waits for InGame first, because overtime probably has a short introduction. The opposite branch matters as well: with 100 damage to player 2 at a limit of 3 seconds the duel is not tied, so PostGame must arrive without the panel ever being active. That condition samples the panel on every step, since looking only at the end could miss a brief appearance.

Other test classes call Start, UntilPlaying, Until, Mech and Health, and all of these keep their signatures and behaviour. The new helpers sit beside them, and the opening comment describes Teams, Kill and UntilWonBy. What the new cases should pin down is the winner list in each situation, the count of rounds, and whether play continues at the moments when it should.

@@ -3,7 +3,9 @@
  * win rule, pause and reconnect, the HUD, cameras, hazards, map effects, the tutorial, attract
  * mode and analytics. Start fills a new GameSession with one team per player before waiting for
  * the map; Until converts seconds into a budget of 60 engine steps per second; Hit and the health
- * reads act on the mechs GameMain.Players returns.
+ * reads act on the mechs GameMain.Players returns. Teams is a setup for Start that regroups the
+ * players; Kill lands a hit no mech survives and waits for the fall; UntilWonBy waits for the
+ * post-game scene and compares the winners.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
         return s;
     }
 
+    // A setup for Start that regroups the players: the first number is player 1's team, the second
+    // player 2's, and so on, with exactly one number per player.
+    public static Action<GameSession> Teams(params int[] teams)
+    {
+        return s =>
+        {
+            // Start has counted every player by the time setup runs, so a list of the wrong length
+            // fails here instead of leaving someone on the default team.
+            Assert.Equal(s.humanPlayers + s.computerPlayers, teams.Length);
+            for (int i = 0; i < teams.Length; i++) s.SetTeamNumber(i + 1, teams[i]);
+        };
+    }
+
     // Runs until the match is being played: the overview and the countdown are over.
     public static void UntilPlaying()
     {
@@ -98,6 +113,28 @@
         GameObject a = Mech(attacker), t = Mech(target);
         Vector3 direction = (t.transform.position - a.transform.position).normalized;
         a.GetComponent<PlayerNetworkEngine>().OnRangeAttackConnect(a, t, 0, damage, stability, knockback, direction);
+    }
+
+    // A hit far beyond any mech's health, which must bring a standing target down within a second.
+    public static void Kill(int attacker, int target)
+    {
+        Assert.True(Alive(target), "player " + target + " was already down");
+        Hit(attacker, target, 100000);
+        Until(() => !Alive(target), 1);
+    }
+
+    // Switches a computer player's AI off, so that the only damage in the match is what the test
+    // deals. Call it after UntilPlaying, since the start of play is what enables the AI.
+    public static void StandStill(int player)
+    {
+        Mech(player).GetComponent<BaseAI>().enabled = false;
+    }
+
+    // Waits for the post-game scene and requires exactly these winners, in this order.
+    public static void UntilWonBy(int seconds, params int[] winners)
+    {
+        TestGame.Until("ScenePostGame", seconds);
+        Assert.Equal(winners, GameSession.Instance.endGame.winners);
     }
 
     public static bool Alive(int player)
@@ -181,12 +218,43 @@
         Match.UntilPlaying();
         // Three players, each a team: after player 2 falls two teams remain, so the match runs on;
         // after player 3 falls only team 1 is left and it must be the sole winner.
-        Match.Hit(1, 2, 100000);
+        Match.Kill(1, 2);
         EngineHost.Run(30);
         Assert.Equal(GameMain.GameState.InGame, GameMain.State);
-        Match.Hit(1, 3, 100000);
+        Match.Kill(1, 3);
+        Match.UntilWonBy(10, 1);
+    }
+
+    [Fact]
+    public void ATeamWinsAsSoonAsNoOpponentStandsEvenWithTwoMembersLeft()
+    {
+        Match.Start("MapProvingGround", GameMode.Elimination, 0, Match.Teams(1, 2, 1), ComputerLevel.None, ComputerLevel.None, ComputerLevel.Casual);
+        Match.UntilPlaying();
+        Match.StandStill(3);
+        // Players 1 and 3 share team 1. Two players still stand after this kill but only one team
+        // does, so the match must end here, where a free-for-all would run on.
+        Match.Kill(1, 2);
+        Assert.True(Match.Alive(1));
+        Assert.True(Match.Alive(3));
         TestGame.Until("ScenePostGame", 10);
-        Assert.Equal(new[] { 1 }, GameSession.Instance.endGame.winners);
+        Assert.Contains(1, GameSession.Instance.endGame.winners);
+        Assert.DoesNotContain(2, GameSession.Instance.endGame.winners);
+    }
+
+    [Fact]
+    public void ATeamFightsOnUntilItsLastMemberFalls()
+    {
+        Match.Start("MapProvingGround", GameMode.Elimination, 0, Match.Teams(1, 2, 1), ComputerLevel.None, ComputerLevel.None, ComputerLevel.Casual);
+        Match.UntilPlaying();
+        Match.StandStill(3);
+        // Player 3 keeps team 1 in the match after player 1 falls; only the second kill may hand
+        // the win to team 2.
+        Match.Kill(2, 1);
+        EngineHost.Run(30);
+        Assert.Equal(GameMain.GameState.InGame, GameMain.State);
+        Assert.True(Match.Alive(3));
+        Match.Kill(2, 3);
+        Match.UntilWonBy(10, 2);
     }
 
     [Fact]
@@ -195,19 +263,41 @@
         Match.Start("MapDojo", GameMode.Duel, 0, s => s.currentWinRequirements = 2, ComputerLevel.None, ComputerLevel.Easy);
         Match.UntilPlaying();
         BestOfTracker tracker = GameMain.Instance.GetComponent<BestOfTracker>();
-        Match.Hit(1, 2, 100000);
+        WinRound(tracker, 1, 2, 1);
+        Match.Kill(1, 2);
+        Match.UntilWonBy(15, 1);
+        Assert.Equal(2, tracker.p1_wins);
+    }
+
+    [Fact]
+    public void ADuelCanBeWonFromARoundDown()
+    {
+        Match.Start("MapDojo", GameMode.Duel, 0, s => s.currentWinRequirements = 2, ComputerLevel.None, ComputerLevel.None);
+        Match.UntilPlaying();
+        BestOfTracker tracker = GameMain.Instance.GetComponent<BestOfTracker>();
+        // Player 1 takes the first round and player 2 the next two, so player 1's count must stay
+        // at 1 from the first round to the end.
+        WinRound(tracker, 1, 2, 1);
+        WinRound(tracker, 2, 1, 1);
+        Match.Kill(2, 1);
+        Match.UntilWonBy(15, 2);
+        Assert.Equal(1, tracker.p1_wins);
+    }
+
+    // Plays out a duel round that does not decide the match, up to the start of the next one.
+    // p1Wins is the number of rounds player 1 must have won once this one is over.
+    private static void WinRound(BestOfTracker tracker, int winner, int loser, int p1Wins)
+    {
+        Match.Kill(winner, loser);
         EngineHost.RunSeconds(1);
-        Assert.Equal(1, tracker.p1_wins);
-        // After the first kill the state is PostGame but the scene stays, and play must resume
-        // within 12 seconds with player 2 alive again.
+        Assert.Equal(p1Wins, tracker.p1_wins);
+        // After the kill the state is PostGame but the scene stays, and play must resume within 12
+        // seconds with both players alive.
         Assert.Equal(GameMain.GameState.PostGame, GameMain.State);
 
         Match.Until(() => GameMain.State == GameMain.GameState.InGame, 12);
-        Assert.True(Match.Health(2) > 0);
-        Match.Hit(1, 2, 100000);
-        TestGame.Until("ScenePostGame", 15);
-        Assert.Equal(2, tracker.p1_wins);
-        Assert.Equal(new[] { 1 }, GameSession.Instance.endGame.winners);
+        Assert.True(Match.Health(winner) > 0);
+        Assert.True(Match.Health(loser) > 0);
     }
 
     [Fact]
@@ -401,8 +491,7 @@
         Match.Hit(1, 2, 0, 1000, 20000);
         Match.Until(() => Match.Health(2) <= 0, 5);
         Assert.True(Math.Abs(Match.Mech(2).transform.position.z) > 200);
-        TestGame.Until("ScenePostGame", 10);
-        Assert.Equal(new[] { 1 }, GameSession.Instance.endGame.winners);
+        Match.UntilWonBy(10, 1);
 
         Match.Start("MapDojo", GameMode.Elimination, 0, ComputerLevel.None, ComputerLevel.None);
         Match.UntilPlaying();
@@ -411,8 +500,7 @@
         TestGame.Play($"axis {Match.Keyboard} MoveZ -1");
         Match.Until(() => Match.Health(1) <= 0, 10);
         Assert.Equal("HAZARD", Match.Mech(1).GetComponentInChildren<UIGameWarningOverlay>().textBigMessage.text);
-        TestGame.Until("ScenePostGame", 10);
-        Assert.Equal(new[] { 2 }, GameSession.Instance.endGame.winners);
+        Match.UntilWonBy(10, 2);
     }
 
     [Fact]
@@ -433,8 +521,8 @@
     {
         Match.Start("MapProvingGround", GameMode.Elimination, 0, ComputerLevel.None, ComputerLevel.Casual);
         Match.UntilPlaying();
-        Match.Hit(1, 2, 100000);
-        TestGame.Until("ScenePostGame", 10);
+        Match.Kill(1, 2);
+        Match.UntilWonBy(10, 1);
         GoogleAnalyticsV4 ga = UnityEngine.Object.FindObjectOfType<GoogleAnalyticsV4>();
         // The match end must be reported with label True, the map by scene name, and the post-game
         // screen among the screens.
@@ -451,12 +539,51 @@
         // 300 damage leaves player 2 less healthy, so at the 3 second time-up player 1 wins; with
         // no hits both stay equal and both are listed as winners.
         Match.Hit(1, 2, 300);
-        TestGame.Until("ScenePostGame", 10);
-        Assert.Equal(new[] { 1 }, GameSession.Instance.endGame.winners);
+        Match.UntilWonBy(10, 1);
 
         Match.Start("MapProvingGround", GameMode.Elimination, 3, ComputerLevel.None, ComputerLevel.None);
-        TestGame.Until("ScenePostGame", 20);
-        Assert.Equal(new[] { 1, 2 }, GameSession.Instance.endGame.winners);
+        Match.UntilWonBy(20, 1, 2);
+    }
+
+    [Fact]
+    public void AtTimeUpTheLessHurtTeamWinsWhenBothAreHurt()
+    {
+        Match.Start("MapProvingGround", GameMode.Elimination, 3, ComputerLevel.None, ComputerLevel.None);
+        Match.UntilPlaying();
+        // Neither team is at full health, so it is the amount lost that must decide. The gap is
+        // wide because the two mechs need not have the same maximum.
+        Match.Hit(1, 2, 50);
+        Match.Hit(2, 1, 250);
+        Match.UntilWonBy(10, 2);
+    }
+
+    [Fact]
+    public void AtTimeUpOnlyTheTeamsTiedForTheLeadShareTheDraw()
+    {
+        Match.Start("MapProvingGround", GameMode.Elimination, 3, ComputerLevel.None, ComputerLevel.None, ComputerLevel.Casual);
+        Match.UntilPlaying();
+        Match.StandStill(3);
+        // Player 3 is hurt but still standing, so it is health and not elimination that must keep
+        // its team out of the draw.
+        Match.Hit(1, 3, 100);
+        EngineHost.Step();
+        Assert.True(Match.Alive(3));
+        Match.UntilWonBy(10, 1, 2);
+    }
+
+    [Fact]
+    public void AtTimeUpTheHealthiestOfTheTeamsStillStandingWins()
+    {
+        Match.Start("MapProvingGround", GameMode.Elimination, 3, ComputerLevel.None, ComputerLevel.None, ComputerLevel.Casual);
+        Match.UntilPlaying();
+        Match.StandStill(3);
+        // One team is out and two remain, so the match must run to time-up and go to player 2,
+        // the only one without a scratch.
+        Match.Kill(1, 3);
+        Match.Hit(2, 1, 100);
+        EngineHost.Run(30);
+        Assert.Equal(GameMain.GameState.InGame, GameMain.State);
+        Match.UntilWonBy(10, 2);
     }
 
     [Fact]
@@ -469,5 +596,36 @@
         Match.Until(() => GameMain.Interface.overtimePanel.activeSelf, 8);
         Assert.False(GameMain.Timer.isTimed);
         Assert.Equal(1f, Match.Health(1));
+        Assert.Equal(1f, Match.Health(2));
+    }
+
+    [Fact]
+    public void TheNextKillInOvertimeDecidesTheDuel()
+    {
+        Match.Start("MapDojo", GameMode.Duel, 3, s => s.currentWinRequirements = 1, ComputerLevel.None, ComputerLevel.None);
+        Match.UntilPlaying();
+        Match.Until(() => GameMain.Interface.overtimePanel.activeSelf, 8);
+        Match.Until(() => GameMain.State == GameMain.GameState.InGame, 12);
+        // One round is enough here, so player 2's kill must end the match and not just the round.
+        Match.Kill(2, 1);
+        Match.UntilWonBy(15, 2);
+    }
+
+    [Fact]
+    public void ADuelWithAHealthierSideAtTimeUpEndsWithoutOvertime()
+    {
+        Match.Start("MapDojo", GameMode.Duel, 3, s => s.currentWinRequirements = 1, ComputerLevel.None, ComputerLevel.None);
+        Match.UntilPlaying();
+        Match.Hit(1, 2, 100);
+        // The panel is looked at on every step up to the end of the round, so that even a brief
+        // appearance is caught.
+        bool overtime = false;
+        Match.Until(() =>
+        {
+            overtime |= GameMain.Interface.overtimePanel.activeSelf;
+            return GameMain.State == GameMain.GameState.PostGame;
+        }, 8);
+        Assert.False(overtime);
+        Match.UntilWonBy(15, 1);
     }
 }
